InsertData reports every failure as a bare number, and -3 in particular hides what went wrong. A malformed address, a timed-out balance request, a balance reply that is not a number, a bad search record and an insert reply that is not an integer all come back as the same -3, with the exception thrown away. The -4 and empty-reply cases give no detail either. When recording a search fails there is nothing to show the user or to look at while debugging. The return codes must stay exactly as they are. Alongside them, the object should keep a readable description of the last InsertData failure, naming the step that failed.

InsertData does two requests in a row inside one try block. It checks the address by building a Uri and fetches the balance with a GET. The reply goes through Convert.ToSingle, and the result is compared with 100. At 100 or above, it unboxes the sCustoms record, builds the insert URL and sends that request, and then parses the reply with int.Parse. A single catch (Exception) turns every exception in that sequence into -3 and drops the exception. The -4 branch and the case where the insert reply is empty (-1) return silently as well. So a caller that gets -3 cannot tell a network timeout from a server error page where a number was expected.

The return values have to stay as they are. The caller in the program does `intResult = new HttpWebData().InsertData(...)` and almost certainly branches on those codes, and the file header documents the -1/-2/-3 convention. Adding codes or throwing instead would break that contract. The extra information therefore has to travel beside the return value. A public read-only string on the instance, LastError, backed by a private field, fits best. It is cleared at the start of every InsertData call and filled in on each failure path, so after a successful call it reads as an empty string.

To say where a failure happened I keep a local `step` string in InsertData and update it as the method moves along. It starts as "checking the address". After the Uri is built it becomes "requesting the balance". Just before the parse it becomes "parsing the balance reply" plus the quoted reply. Before the record is unboxed and the insert is sent it becomes "recording the search". Before the final int.Parse it becomes "parsing the insert reply" plus the quoted reply. The catch then becomes `catch (Exception ex)`, keeps `intResult = -3`, and sets the message to "InsertData failed while " + step + ": " + ex.Message. I prefer this to separate catch clauses for WebException, FormatException and InvalidCastException. The exception type alone cannot tell a bad balance reply from a bad insert reply, because both are FormatException, and several typed catches would repeat the same -3 assignment many times.

The cases that don't throw get their own messages. In the no-connection branch, -2 is kept and the message says that no Internet connection is available. In the `else` of the threshold test, -4 is kept and the message gives the parsed balance and says it is below 100, so the search was not recorded. When the insert reply is empty, intResult is still -1, and a new `else` on the emptiness test records that the server sent an empty reply to the insert request. That case is the easiest to miss, because -1 is also the starting value and nothing else points to it.

Here is an example. The balance request succeeds, but the server returns an HTML error page. Today Convert.ToSingle throws, the catch sets -3, and that is all the caller learns. With the new code the method still returns -3, but LastError reads "InsertData failed while parsing the balance reply "<html>..."" followed by the runtime's format-exception message. A second example is a balance reply of "99.5". That still returns -4, and LastError now reads "The balance 99.5 is below 100, so the search was not recorded." A balance of "120" followed by an insert reply of "1" returns 1, and LastError stays empty.

An empty balance reply is still replaced with "0.00" before parsing, as the existing comment says. It gives -4, and the message reports a balance of 0. A malformed url throws in the Uri constructor while `step` is still "checking the address", so the message points at the address and not at the network. The finally block is unchanged, so the readers, requests and responses are released exactly as before.

Quoting the server reply inside the message makes it noticeably more useful, since the caller can see what came back in place of the expected number. The text only lives in memory on the instance and is never sent anywhere. The field is an instance field, which matches how the class is used: each call site creates its own HttpWebData, so calls do not share state across threads.

The only caller of InsertData currently creates a throwaway instance inline, so it cannot read the message yet. It will need to keep the instance in a local to show the text, and that belongs in its own follow-up. Nothing that caller does today changes: same signature, same return values, same requests in the same order. I am not touching UpdateData, CheckClickTimes or GetWellorBad. InsertData is the method with a multi-step sequence and several distinct failure points, and giving the property a clear scope, the last InsertData call, avoids confusion over which call produced a stale message.

The file header describes the shared result-code convention. I add a sentence there saying that InsertData also leaves a description of its last failure on the instance, so the comment matches the class. The summary on the new property says the same and states that it is empty after a success.

A test should pin down several cases. A stubbed balance reply of "abc" should give -3 and a message that contains "parsing the balance reply" and "abc". A balance of "99.5" should give -4 and a message that contains "99.5". A balance of "150" with an empty insert reply should give -1 and the empty-reply message. A balance of "150" with an insert reply of "7" should give 7 and an empty LastError, including when the same instance failed on the call before. That last case checks that the reset at the top of the method really clears stale text.

@@ -5,7 +5,8 @@
  * connection, -3 when anything throws, -1 when the reply is empty, and otherwise the number the
  * server sent. GET replies are read as GBK text, while POST calls and XML parsing go through
  * HttpWeb and ReadWriteXml. The readers, requests and responses held in locals are released in
- * finally; InsertData closes its balance reply before it sends the insert request.
+ * finally; InsertData closes its balance reply before it sends the insert request. InsertData also
+ * leaves a readable description of its last failure, naming the step that failed, in LastError.
  */
 using System;
 using System.Text;
@@ -19,6 +20,16 @@
 /// </summary>
 public class HttpWebData
 {
+    private string lastError = "";
+
+    /// <summary>
+    /// 最近一次 InsertData 失败的原因;成功时为空字符串
+    /// </summary>
+    public string LastError
+    {
+        get { return lastError; }
+    }
+
     /// <summary>
     /// 记录搜索历史
     /// </summary>
@@ -42,18 +53,24 @@
         intResult = -1;
         float f;
         f = 0f;
+        // Names the step in progress, so a failure caught below says where it happened.
+        string step;
+        step = "checking the address";
+        lastError = "";
 
         try
         {
             if (!StrUtils.InternetGetConnectedState(0, 0))
             {
                 intResult = -2;
+                lastError = "No Internet connection is available.";
                 rebefore = intResult;
                 return rebefore;
             }
             // Building a Uri first makes a malformed address throw, giving -3 before any request
             // is sent.
             Uri uri = new Uri(url);
+            step = "requesting the balance";
             webre = (HttpWebRequest)WebRequest.Create(url);
             // Timeout is 2000 ms.
             webre.Timeout = 2000;
@@ -68,6 +85,7 @@
                 // -4.
                 str = "0.00";
             }
+            step = "parsing the balance reply \"" + str + "\"";
             f = Convert.ToSingle(str);
             // The first reply gates the insert: 120 or 100.0 goes on to record the search, while
             // 99.5 returns -4; text that Convert.ToSingle cannot parse throws and gives -3.
@@ -77,6 +95,7 @@
                 // reply and an open one holds one of the host's connections.
                 sr.Close();
                 response.Close();
+                step = "recording the search";
                 int kindTime = ((sCustoms)s_custom).kt;
                 // Each field is unboxed from s_custom. custom and otherCustom are passed through
                 // StrUtils.gb2Ansi with GBK, and the other fields are appended as text.
@@ -95,17 +114,24 @@
                 if (str != null && str != "" && str != string.Empty)
                 {
                     // A reply that is not an integer throws here and gives -3.
+                    step = "parsing the insert reply \"" + str + "\"";
                     intResult = int.Parse(str);
                 }
+                else
+                {
+                    lastError = "The server sent an empty reply to the insert request.";
+                }
             }
             else
             {
                 intResult = -4;
-            }
-        }
-        catch (Exception)
+                lastError = "The balance " + f.ToString() + " is below 100, so the search was not recorded.";
+            }
+        }
+        catch (Exception ex)
         {
             intResult = -3;
+            lastError = "InsertData failed while " + step + ": " + ex.Message;
         }
         finally
         {
